The AAC encoder provider answers any channel mode or bitrate mode value it is given, even values that are not members of their enums. A number that has been cast into one of these enums, for example from a damaged settings file, quietly gets the stereo bitrate list or the usual sample rates. Nothing tells the caller that the input was nonsense. The bitrate and sample rate queries should reject such values. The error should name the bad value and list the modes this encoder offers, so the fault is found where it starts rather than much later.

In `GetSupportedBitrates`, only `ChannelMode.Mono` is tested. Everything else falls through to `AacBitrates.ToList()`, the full 32 to 320 list. `bitrateMode` is never looked at. `GetSupportedSampleRates` returns `[22050, 44100, 48000]` whatever `channelMode` holds. So `(ChannelMode)7` is treated as stereo, and `(BitrateMode)42` is simply ignored. C# lets any integer of the underlying type be cast into an enum, so these values can reach the provider from a settings screen bound to stored numbers or from a careless cast. Today the answer looks perfectly valid. The bad number then travels on into the encoder setup, far away from where it came from.

My fix is to check, at the top of both queries, that each mode is a declared enum member. If it is not, I throw `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value, and a message listing what `GetSupportedChannelModes` or `GetSupportedBitrateModes` return. Those two methods are the provider's own statement of what it offers, so the message cannot drift from the lists a settings screen shows.

I considered a stricter rule: reject any mode that is not in those supported lists. I decided against it. The enums probably have members beyond Stereo/Mono and Cbr/Vbr, and callers may legitimately pass those today and get the stereo list back. Turning that into an exception would break working callers. Checking only `Enum.IsDefined` keeps every real member behaving exactly as now and catches only values that cannot mean anything.

I also considered validating the `format` argument or `sampleRate`. The file says the format is never read. The provider is also registered for both the AAC and AAC+ codecs, so I cannot be sure which format strings arrive. Rejecting unknown strings could break that second registration. `GetQualityFfmpegArg` has a documented fall-through to `-q:a 5` for unknown names. Stored quality names probably rely on it, so I leave it alone.

The checks live in two small private helpers, `EnsureKnownChannelMode` and `EnsureKnownBitrateMode`, so both queries share one wording. The message uses `DisplayName` and formats the value with `:D`. That prints the raw number whatever the enum's underlying type is, because an undefined value has no name to print. The helpers take the caller's `format` only to pass it on to the supported-mode lists. That keeps the header's claim true that the format is never read. I also add a sentence to the header comment saying that undefined mode values are rejected. The existing remark that only the bitrate list depends on an input stays accurate.

Two examples. Calling `GetSupportedBitrates("AAC", 44100, (ChannelMode)7, BitrateMode.Cbr)` today returns the twelve values from 32 to 320. Afterwards it throws `ArgumentOutOfRangeException` with parameter `channelMode` and the message "AAC encoder received undefined channel mode value 7. Supported channel modes: Stereo, Mono." Calling `GetSupportedBitrates("AAC", 44100, ChannelMode.Mono, BitrateMode.Vbr)` still returns the eight values from 32 to 160, and `GetSupportedSampleRates("AAC", ChannelMode.Stereo)` still returns 22050, 44100 and 48000. One edge case: if either enum were a flags enum, a combined value would fail `Enum.IsDefined`. Nothing in these signatures suggests flags, but that is worth keeping in mind.

Tests should cover both kinds of input. A cast, undefined channel mode must throw from both `GetSupportedBitrates` and `GetSupportedSampleRates`, and an undefined bitrate mode must throw from `GetSupportedBitrates`. The tests should assert the `ParamName`, the `ActualValue`, and that the message contains the supported modes. Every declared member must still return exactly today's lists, so the shared provider tests that loop over all encoder providers keep passing unchanged.

@@ -3,7 +3,8 @@
  * modes and bitrate modes a settings screen can offer, and the FFmpeg encoder, ADTS container and
  * Icecast content type used to run it. Every answer is fixed, and the format argument is never
  * read. Only the bitrate list depends on an input, the channel mode. Quality presets are turned
- * into an FFmpeg -q:a argument.
+ * into an FFmpeg -q:a argument. Channel mode and bitrate mode values that are not members of
+ * their enums are rejected with ArgumentOutOfRangeException instead of being answered as stereo.
  */
 using VelraNo.Core.Abstractions;
 using VelraNo.Core.Models;
@@ -26,6 +27,9 @@
 
     public IReadOnlyList<int> GetSupportedBitrates(string format, int sampleRate, ChannelMode channelMode, BitrateMode bitrateMode)
     {
+        EnsureKnownChannelMode(format, channelMode);
+        EnsureKnownBitrateMode(format, bitrateMode);
+
         // Mono stops at 160 kbps, while stereo gets the full 32 to 320 list. A 192 kbps stereo
         // choice therefore has no mono match.
         if (channelMode == ChannelMode.Mono)
@@ -36,7 +40,10 @@
     }
 
     public IReadOnlyList<int> GetSupportedSampleRates(string format, ChannelMode channelMode)
-        => [22050, 44100, 48000];
+    {
+        EnsureKnownChannelMode(format, channelMode);
+        return [22050, 44100, 48000];
+    }
 
     public IReadOnlyList<ChannelMode> GetSupportedChannelModes(string format) => [ChannelMode.Stereo, ChannelMode.Mono];
 
@@ -63,4 +70,29 @@
     public int GetDefaultBitrate(string format) => 128;
     public int GetDefaultSampleRate(string format) => 44100;
     public string GetDefaultQuality(string format) => "High Quality";
+
+    // A value cast into ChannelMode or BitrateMode from an arbitrary number would otherwise be
+    // answered as if it were stereo, or ignored outright. Naming the raw value and the modes this
+    // encoder offers makes the bad input easy to trace back to its source.
+    private void EnsureKnownChannelMode(string format, ChannelMode channelMode)
+    {
+        if (Enum.IsDefined(channelMode))
+            return;
+        throw new ArgumentOutOfRangeException(
+            nameof(channelMode),
+            channelMode,
+            $"{DisplayName} encoder received undefined channel mode value {channelMode:D}. " +
+            $"Supported channel modes: {string.Join(", ", GetSupportedChannelModes(format))}.");
+    }
+
+    private void EnsureKnownBitrateMode(string format, BitrateMode bitrateMode)
+    {
+        if (Enum.IsDefined(bitrateMode))
+            return;
+        throw new ArgumentOutOfRangeException(
+            nameof(bitrateMode),
+            bitrateMode,
+            $"{DisplayName} encoder received undefined bitrate mode value {bitrateMode:D}. " +
+            $"Supported bitrate modes: {string.Join(", ", GetSupportedBitrateModes(format))}.");
+    }
 }
